The physics tests wait on a condition with a helper that quietly stops after 500 frames. A test that first waits for a level to come to rest therefore carries on from an unsettled world without saying so. The puff tests also cover only hits that do damage. Nothing checks that a puff which misses harms nothing, that a puff with no stored breath leaves a pig alive, or that a settled level stays still and keeps its pigs. The loudness test never tries the extreme sample value either.

Waits that run out should fail with a clear message, and these cases should be covered.

Today `Run` steps the world in 40 ms frames for at most 500 iterations or until `done` holds, and returns nothing. Two tests use it as a setup step: `Run(world, world.PhysicsSimulator.IsStable)`. If a level never comes to rest within those 500 frames, the loop ends and the test goes on anyway. It then fires puffs at a house that may still be falling.

The two damage tests end up reading durability and pig deaths from a world in an unknown state. Any failure would look like a puff bug rather than a settling bug. The later `Run` calls in those tests are already backed by explicit asserts. The setup calls are not.

I fix this at the root. `Run` will return `done()` once the loop finishes, so callers learn whether the condition was reached. Take a world that is stable from the start. The loop body never runs, and `Run` returns true at once.

Now take `() => false`. Today that means 500 updates and then silence. Afterwards it is still 500 updates, and the result is false. The level theory calls it as a plain statement, so ignoring the result there keeps the existing behaviour.

On top of that, a small `Settle(level)` helper loads a level through `Load`. It asserts that `Run` with `IsStable` returned true, and passes the level path as the message so a failure names the level that would not rest. Both existing puff tests switch their two setup lines to it.

I considered asserting inline in each test instead of adding a helper. But the same load-then-settle pair appears in every puff test, including the ones I am adding. One place for the message is cleaner, and `Load` stays as it is for the level theory, which wants to measure drift from the very first frame.

The level theory already checks that parts stay within 3 units of where they started, that the lowest vertex sits near `GroundLevel`, and that the objective is not met. It does not check the pigs directly. An objective that is not won says nothing about whether a level was built with any pig at all. So I capture the pigs before the run, then assert the list is not empty and that every pig is still in `world.Entities` afterwards. Settling a shipped level must not kill its occupants.

A separate theory over the same six levels pins down the state after settling. Once `Settle` has returned, I record each part's position and durability. Then I step 500 more frames with no input. The simulator must still report stable. Every part must stay within 0.5 units of its recorded position, with its durability exactly unchanged.

The 0.5 bound is deliberately tighter than the 3 allowed while a level first settles. A resting house should barely creep at all. Durability is compared with `Assert.Equal` on the floats, because nothing should touch it when nothing is hit.

For the fire puff, the existing test proves a hit on metal wears the part down without setting it alight. The mirror case is a fire puff that misses. On the third meadow level I settle the world, record every part's durability, and fire a FIRE puff 200 units left of the leftmost part's centre, at the height of the topmost part's centre, moving at -800 on X, away from the house.

Here `Run` earns its new return value. I wait for any part's durability to drop, and assert that this never happens within the 500 frames. Then I assert that no part is on flame. This relies on the meadow being open to the left of the house, which probably holds for a first-world level.

For the pig, the existing test sets `LastBreathStored` to `MAX_BREATH_STORAGE` and shows a full puff kills the only pig on the first meadow level. That pig's death yields the win, removes the pig from the entities, and scores at least 5000. The counterpart sets `LastBreathStored` to 0 and fires the same NORMAL puff from the same offset, 80 to the left and 10 above the pig.

In that case `Run` waiting on `ObjectiveCheck` must return false, `win` must stay false, and the pig must still be among the entities. Assigning the literal 0 works whatever numeric type the breath store has. This fixes the contract that a puff's strength comes from stored breath, which the full-breath test alone cannot show.

The loudness theory covers 20000 and 0. I add `short.MaxValue` and 100. The first is the largest value a 16-bit sample can hold, where an off-by-one or a sign slip in the reader would show. The second is a quiet but nonzero signal, which must not be rounded away to 0.

The `Wav` helper writes `-amplitude`, and for 32767 that is -32767. It fits in a short, so the file stays valid. xUnit converts the inline values to the `short` parameter as it already does for the existing cases.

No existing assertion is dropped or loosened. The level theory keeps all its checks. The puff tests keep theirs, and only their setup now fails loudly when the level does not settle. I fix the `Run` comment so it says what the return value means.

@@ -30,11 +30,21 @@
 				return new World(Path.Combine(ApplicationBase.Path, "Level", level), 0, true);
 		}
 
-		// Steps the world in the game's frames of 40 ms until done holds (at most 20 s of game time).
-		static void Run(World world, Func<bool> done)
+		// Steps the world in the game's frames of 40 ms until done holds (at most 20 s of game time);
+		// tells whether done held in the end, so a test does not go on from a world that never got there.
+		static bool Run(World world, Func<bool> done)
 		{
 			for (int i = 0; i < 500 && !done(); i++)
 				world.Update(TimeSpan.FromMilliseconds(40));
+			return done();
+		}
+
+		// A shipped level loaded and stepped until its physics comes to rest, failing the test if it never does.
+		static World Settle(string level)
+		{
+			World world = Load(level);
+			Assert.True(Run(world, world.PhysicsSimulator.IsStable), level + " never came to rest");
+			return world;
 		}
 
 		static T[] All<T>(World world)
@@ -54,6 +64,7 @@
 			World world = Load(level);
 			var parts = All<BuildingPart>(world);
 			var start = parts.Select(p => p.Position).ToArray();
+			var pigs = All<Pig>(world);
 			Run(world, () => false);
 			Assert.True(world.PhysicsSimulator.IsStable());
 			for (int i = 0; i < parts.Length; i++)
@@ -62,13 +73,36 @@
 			Assert.InRange(bottom, world.GroundLevel - 2, world.GroundLevel + 1);
 			bool win = false;
 			Assert.False(world.ObjectiveCheck(ref win));
+			Assert.NotEmpty(pigs);
+			Assert.All(pigs, p => Assert.Contains(p, world.Entities));
+		}
+
+		[Theory]
+		[InlineData("01_Meadow/01.lvl")]
+		[InlineData("01_Meadow/02.lvl")]
+		[InlineData("01_Meadow/03.lvl")]
+		[InlineData("02_Hills/01.lvl")]
+		[InlineData("02_Hills/02.lvl")]
+		[InlineData("02_Hills/03.lvl")]
+		public void SettledLevelStaysStillWhileNothingHitsIt(string level)
+		{
+			World world = Settle(level);
+			var parts = All<BuildingPart>(world);
+			var start = parts.Select(p => p.Position).ToArray();
+			var durability = parts.Select(p => p.Durability).ToArray();
+			Run(world, () => false);
+			Assert.True(world.PhysicsSimulator.IsStable());
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Assert.InRange((parts[i].Position - start[i]).Length(), 0, 0.5f);
+				Assert.Equal(durability[i], parts[i].Durability);
+			}
 		}
 
 		[Fact]
 		public void FirePuffThatHitsAMetalPartWearsItDown()
 		{
-			World world = Load("01_Meadow/03.lvl");
-			Run(world, world.PhysicsSimulator.IsStable);
+			World world = Settle("01_Meadow/03.lvl");
 			BuildingPart part = All<BuildingPart>(world).First(p => p.BuildingMaterial == BuildingMaterial.METAL && p.Position.Y < 380);
 			float durability = part.Durability;
 			world.CreatePuff(part.Position.X - 100, part.Position.Y, new Vector2(800, 0), PuffType.FIRE);
@@ -78,10 +112,22 @@
 		}
 
 		[Fact]
+		public void FirePuffThatMissesTheHouseWearsNothingDown()
+		{
+			World world = Settle("01_Meadow/03.lvl");
+			var parts = All<BuildingPart>(world);
+			var durability = parts.Select(p => p.Durability).ToArray();
+			float left = parts.Min(p => p.Position.X);
+			float top = parts.Min(p => p.Position.Y);
+			world.CreatePuff(left - 200, top, new Vector2(-800, 0), PuffType.FIRE);
+			Assert.False(Run(world, () => parts.Where((p, i) => p.Durability < durability[i]).Any()));
+			Assert.DoesNotContain(parts, p => p.OnFlame);
+		}
+
+		[Fact]
 		public void PigHitByAFullPuffDiesAndLeavesTheWorld()
 		{
-			World world = Load("01_Meadow/01.lvl");
-			Run(world, world.PhysicsSimulator.IsStable);
+			World world = Settle("01_Meadow/01.lvl");
 			Pig pig = All<Pig>(world).Single();
 			world.Wolf.LastBreathStored = world.Wolf.MAX_BREATH_STORAGE;
 			world.CreatePuff(pig.Position.X - 80, pig.Position.Y - 10, new Vector2(800, 0), PuffType.NORMAL);
@@ -90,6 +136,19 @@
 			Assert.True(win);
 			Assert.DoesNotContain(pig, world.Entities);
 			Assert.True(world.Score >= 5000);
+		}
+
+		[Fact]
+		public void PigHitByAPuffWithNoBreathStoredSurvives()
+		{
+			World world = Settle("01_Meadow/01.lvl");
+			Pig pig = All<Pig>(world).Single();
+			world.Wolf.LastBreathStored = 0;
+			world.CreatePuff(pig.Position.X - 80, pig.Position.Y - 10, new Vector2(800, 0), PuffType.NORMAL);
+			bool win = false;
+			Assert.False(Run(world, () => world.ObjectiveCheck(ref win)));
+			Assert.False(win);
+			Assert.Contains(pig, world.Entities);
 		}
 
 		// 16-bit mono WAV of a square wave of the amplitude given.
@@ -108,7 +167,9 @@
 		}
 
 		[Theory]
+		[InlineData(short.MaxValue)]
 		[InlineData(20000)]
+		[InlineData(100)]
 		[InlineData(0)]
 		public void LargestAmplitudeIsTheLoudnessOfTheMicrophone(short amplitude)
 		{
